In the loyalty customer window, confirming with text in the field and no customer chosen always says "Cliente informado não existe." That is often untrue: the search for that text may not have answered yet, or it may have found customers and the seller simply picked none. A seller who believes the message may finish the sale without a customer who is registered. The window should claim that a customer does not exist only when the search for the typed text came back empty, and otherwise say what is really missing. The empty-field message stays as it is.

When the seller confirms, AoConfirmar looks at vm.Cliente. If it is null, the only thing that decides the message is whether the trimmed text of CampoCliente has any length. Text present means "Cliente informado não existe."; no text means the hint about the list or SEM CLIENTE. The first message states a fact about the customer base, yet nothing in that branch has consulted a search result. It only knows that no customer is bound to the sale.

The answer does exist in the window, but it is thrown away. The populator awaits Buscador, drops the reply if EscolhaNoCombo.BuscaChegouDepois says it came too late, and returns the items to the control. Nobody remembers which text was answered or whether anything was found. So three situations collapse into one message: no reply yet, a reply with customers of whom none was picked, and a reply with nobody. Only the last one deserves the current wording.

I therefore want the populator to leave two facts behind: the text it answered, and whether that answer had any item. I prefer this to looking at whether the drop-down is open when the seller confirms, because a closed list says nothing about what was found; it may have been closed after showing matches. I also prefer it to running a fresh search from AoConfirmar, which would make confirming wait on the repository and add a second path to the same data.

Where the facts are recorded matters. They go after the late-reply check, not right after the await. Suppose the seller types "jo" and then "joao", and the reply for "jo" arrives last. If it were recorded before the check, it would overwrite the result for "joao" and make an answered search look unanswered. Recorded after it, only a reply that is actually handed to the list counts. The items are also turned into a list once, so checking for matches and returning them do not enumerate the source twice; that needs System.Linq.

Take "silva" in the field, with two customers returned and none selected. Today the seller reads "Cliente informado não existe." while both are registered. With the new lines the stored text equals "silva" and the search found someone, so the message asks for one of the customers found or SEM CLIENTE. If the seller confirms "silva" before any reply, the stored text is still null or an earlier one, and the message says the search has not answered. With "zzz" answered by an empty result, the old wording stays, and now it is true.

The comparison trims both sides and ignores case, so a trailing space does not turn an answered search into a pending one. A window with no Buscador has no reply to wait for, so it keeps today's message instead of asking the seller to wait forever. If Buscador throws, nothing is recorded and the seller is told that no answer came, which is accurate though it does not give the cause. The orchestrator passes the view model into its search, so it probably reports its own failures there; whether it then returns an empty result still has to be checked, because that case would read as a customer who does not exist, as it does now.

Nothing changes for callers. The orchestrator still creates the window, assigns Buscador and calls DefinirCliente as before, and the items it supplies reach the list in the same order. Confirming with a bound customer still closes with that customer, and a refused confirmation still returns the focus to the field. Only the text of the warning differs, and only when something has been typed.

Tests should pin the four messages: empty field, text with no reply yet, text with matches and no choice, and text with an empty reply. A Buscador driven by a TaskCompletionSource makes the pending case deterministic. One more case is worth having: a late reply for an earlier text must not change the message for the current one. Any existing test that confirms typed text without letting the search finish would now see the waiting message, and that difference is intended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -15,6 +16,11 @@
     // O último cliente que o vendedor CLICOU ou CONFIRMOU na busca. Serve para
     // saber se o texto do campo ainda é o nome escolhido.
     private ClienteFidelidadeAmigavel? _escolhido;
+
+    // O texto da última busca que RESPONDEU (sem ser descartada) e se ela achou
+    // alguém. Servem para o aviso do Confirmar dizer o motivo verdadeiro.
+    private string? _textoBuscado;
+    private bool _buscaAchou;
 
     public ClienteFidelidadeWindow()
     {
@@ -41,11 +47,15 @@
 
             // Passing "" for a null text keeps the search function's argument non-null; with
             // MinimumPrefixLength = 0 an empty text is a search in its own right.
-            var itens = await Buscador(texto ?? "");
+            var itens = (await Buscador(texto ?? "")).ToList();
             // Resposta que demorou furou a fila: descarta (BuscaChegouDepois).
             if (EscolhaNoCombo.BuscaChegouDepois(
                     texto, CampoCliente.Text, CampoCliente.SelectedItem))
                 throw new TaskCanceledException();
+            // Só depois do descarte: resposta atrasada não pode apagar o
+            // resultado da busca pelo texto atual.
+            _textoBuscado = (texto ?? "").Trim();
+            _buscaAchou = itens.Count > 0;
             return itens;
         };
 
@@ -121,16 +131,32 @@
         if (vm is not null) vm.Cliente = cliente;
     }
 
+    // Diz POR QUE não há cliente para confirmar. Só afirma que o cliente não
+    // existe quando a busca pelo texto do campo respondeu sem achar ninguém.
+    private string MotivoSemCliente()
+    {
+        var texto = (CampoCliente.Text ?? "").Trim();
+        if (texto.Length == 0)
+            return "Escolha um cliente na lista ou use SEM CLIENTE (ESC).";
+
+        // Sem Buscador não há resposta a esperar.
+        var respondida = Buscador is null
+                      || string.Equals(texto, _textoBuscado,
+                          StringComparison.OrdinalIgnoreCase);
+        if (!respondida)
+            return "A busca ainda não respondeu. Espere a lista e escolha o cliente.";
+
+        return _buscaAchou
+            ? "Escolha na lista um dos clientes encontrados ou use SEM CLIENTE (ESC)."
+            : "Cliente informado não existe.";
+    }
+
     private void AoConfirmar(object? remetente, RoutedEventArgs e)
     {
         var vm = Vm;
         if (vm?.Cliente is not { } cliente)
         {
-            // Text typed without a match gets the "does not exist" message; an empty field points
-            // to the list or to SEM CLIENTE.
-            vm?.AvisarErro((CampoCliente.Text ?? "").Trim().Length > 0
-                ? "Cliente informado não existe."
-                : "Escolha um cliente na lista ou use SEM CLIENTE (ESC).");
+            vm?.AvisarErro(MotivoSemCliente());
             CampoCliente.Focus();
             return;
         }
